The bug-trace list page always opens with whatever its filters happen to hold, so nobody can share or bookmark a link to one person's bugs; each reader has to pick the entry again. Let a link to the page preselect the two filters through `AssignedTo` and `FixedBy` in the query string, given either as the entry's value or its displayed text. If a requested entry does not exist, tell the user that the filter was not applied. Links without these values must open as they do today, and later choices in the drop-downs must stand.

On a first request, `LoadData_Base` starts a transaction, asks `BugsTraceTableControl1` to load and binds the page. Nothing in that sequence looks at the URL. Someone who wants to point a colleague at the bugs assigned to one person can send the page address, but the address says nothing about the filter, and the recipient has to find the right entry in the drop-down by hand.

The page already has what it needs to do better. It holds both filter drop-downs as fields, and the first-request branch is the one moment when the URL should have a say. What is missing is a step that turns a query string value into a selected entry and makes the table reflect it. I want the names in the URL to be plain, so I use `AssignedTo` and `FixedBy`, and I keep them as constants, since saved links will depend on them.

The first decision is where that step goes. An entry can only be selected if it is in the list, and the lists are probably filled during loading and binding. If I set the selection before the first load, I might be searching an empty list. So I let the first load and bind run exactly as now, then select the requested entries, and load again only if a selection really changed.

The cost is a second read for a link that changes a filter. I accept that, because the alternative is to build the list entries or the query condition in the page, and both belong to the table control. Reading twice inside the same transaction is simple, and it uses the same two calls the page makes already. A request without the new values, or one whose entry is already selected, pays nothing extra.

That makes three places that load and bind: the first load, the reload after selecting, and the `ChildWindowPostBack` branch in `Page_Load`. I put the pair into `LoadAndBindTable` and call it from each. The helper neither opens a transaction nor catches anything. Both callers start the transaction themselves and have their own catch, so a failure travels the same way as before. In particular, an exception in the second load lands in the same catch of `LoadData_Base` as one in the first.

Matching needs some thought. The value of an entry is probably a record id, while a person writing a link by hand is more likely to know the displayed name. I therefore compare against the values of all entries first, exactly, and only then against their texts, ignoring case. Doing values in a full pass before texts matters: if one entry displays `12` and a later one has the value `12`, the value wins regardless of order, so a link built from ids stays precise.

Take a drop-down whose entry at index 0 is selected and whose entry at index 3 has the value `5`, and a request with `?AssignedTo=5`. Under the present lines the query string is ignored, the table loads once, and index 0 stays selected. Under the new lines the first load is the same, then the search returns 3, which differs from the selected index 0. The page selects index 3, `ApplyRequestedFilters` returns true, and the table is loaded and bound again with that entry chosen.

Now take `?AssignedTo=99` where no entry has that value or text. Today the page opens unfiltered and says nothing, which is fair, since it promises nothing. Once links can carry a filter, staying silent would be misleading, because the reader would take an unfiltered list for the requested one. The search returns -1, the selection stays as it is, no second load happens, and a script alert says that these filters match no entry in their list and were not applied, followed by `AssignedTo`.

I name only the parameter in that alert and not the value that came with it. The parameter name is enough for the reader to see which part of the link is stale. If both filters fail to match, they are collected and reported in a single alert, as `AssignedTo, FixedBy`, so nobody has to dismiss two. The alert has its own key, so it does not share one with the load error message that `Page_Load` registers.

Smaller cases fall out of the same rule. A missing, empty or blank value counts as no request, and surrounding spaces are trimmed. A parameter given twice arrives as one comma-joined string, such as `5,7`; unless an entry really has that value or text, it is reported as unmatched. That is honest, because a drop-down can hold only one selection. If a link names only one filter, the other keeps whatever selection it had after the first load.

Postbacks must not apply the URL again. The query string usually stays in the form's address, so a page that honoured it every time would undo each choice the user makes in the drop-downs. The new call sits inside the existing `!IsPostBack` test, and the `ChildWindowPostBack` branch only calls the shared load helper. After a child window closes, the table is therefore reloaded without the URL being consulted. I say so in the comment on `Page_Load`, because it is the kind of thing someone might later try to make consistent.

One point has to be checked outside this page: the table control must take its condition from the current selection of the drop-downs when it loads, and binding a second time must keep that selection. It probably does, since the filters have to work on ordinary postbacks through the same control. If it also remembers selections between visits, a filter set by a link will probably be remembered too, which seems right to me. The row classes of that control live in their own namespace, `buglog.UI.Controls.EditBugsTraceTablePage`, and need no change.

For anyone who uses the page, the visible differences are these: `AssignedTo` and `FixedBy` in the address now have an effect, and an entry that cannot be found produces an alert. An existing link that happens to carry either name for another reason would start to filter. I consider that unlikely and in line with what the names say. `LoadData` and `LoadData_Base` keep their signatures, so code that calls them still compiles.

A test should pin down a request without parameters, which loads once and selects nothing; a match by value; a match by text in different case; and a value match beating an earlier text match. It should also cover an unknown entry, which leaves the selection alone and raises one alert, and a requested entry that is already selected, which causes no second load. Finally, a postback with `?AssignedTo=5` still in the address and another entry chosen must keep the user's choice.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists bug-trace records in a table control, with filter drop-downs,
  * paging and row buttons. The constructor hooks Page_Load. Page_Load checks roles on every request
- * and loads data inside a database transaction on the first request. On a postback whose event
+ * and loads data inside a database transaction on the first request, when AssignedTo and FixedBy in
+ * the query string can preselect the two filters. On a postback whose event
  * target is ChildWindowPostBack, it reloads only the table control and rebinds. Load errors reach
  * the browser as a script alert rather than failing the request, and two static web methods return
  * field text or an image tag for a popup.
@@ -80,6 +81,13 @@
     protected Sample.Web.UI.Compatibility.ValidationSummary ValidationSummary1;
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
     protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
+
+    /// <summary>
+    /// Query string names that preselect the two filters on the first request, for example
+    /// ?AssignedTo=5. Saved links carry these names, so renaming one breaks those links.
+    /// </summary>
+    private const string AssignedToParameter = "AssignedTo";
+    private const string FixedByParameter = "FixedBy";
   
   #region Methods
 
@@ -132,7 +140,8 @@
 
     /// <summary>
     /// Authorize runs before either branch, so the ChildWindowPostBack reload is also limited to
-    /// GetAuthorizedRoles. A postback with any other event target loads nothing here.
+    /// GetAuthorizedRoles. A postback with any other event target loads nothing here. No postback
+    /// applies the query string filters again, so a later choice in the drop-downs stands.
     /// </summary>
     protected virtual void Page_Load(object sender, System.EventArgs e) {
       this.Authorize(this.GetAuthorizedRoles());
@@ -142,8 +151,7 @@
       } else if (Request["__EVENTTARGET"] == "ChildWindowPostBack") {
         try {
           DbUtils.StartTransaction();
-          BugsTraceTableControl1.LoadData();
-          this.DataBind();
+          LoadAndBindTable();
         } catch (Exception ex) {
           MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
         } finally {
@@ -201,14 +209,18 @@
     /// <summary>
     /// The IsPostBack test is repeated in finally so EndTransaction pairs only with
     /// StartTransaction. A load error becomes a script alert and the transaction is still ended.
+    /// When the query string changes a filter, the records are read a second time within the same
+    /// transaction.
     /// </summary>
     public void LoadData_Base() {
       try {
         if (!IsPostBack) {
           DbUtils.StartTransaction();
 
-          BugsTraceTableControl1.LoadData();
-          this.DataBind();
+          LoadAndBindTable();
+          if (ApplyRequestedFilters()) {
+            LoadAndBindTable();
+          }
         }
 
       } catch (Exception ex) {
@@ -220,6 +232,73 @@
       }
     }
   
+    /// <summary>
+    /// Loads the table control and binds the page. The caller owns the transaction and the handling
+    /// of a load error.
+    /// </summary>
+    private void LoadAndBindTable() {
+      BugsTraceTableControl1.LoadData();
+      this.DataBind();
+    }
+
+    /// <summary>
+    /// Selects the filter entries named in the query string and returns true if a selection changed,
+    /// in which case the table has to be loaded again. It runs after the first bind, because an
+    /// entry can only be selected once its list is filled. Names without a match are reported
+    /// together in one script alert.
+    /// </summary>
+    private bool ApplyRequestedFilters() {
+      System.Collections.Generic.List<string> unmatched = new System.Collections.Generic.List<string>();
+      bool assignedToChanged = SelectRequestedItem(AssignedToFilter1, AssignedToParameter, unmatched);
+      bool fixedByChanged = SelectRequestedItem(FixedByFilter1, FixedByParameter, unmatched);
+
+      if (unmatched.Count > 0) {
+        MiscUtils.RegisterJScriptAlert(this, "Requested_Filter_Message", "These filters in the link match no entry in their list and were not applied: " + string.Join(", ", unmatched.ToArray()));
+      }
+      return assignedToChanged || fixedByChanged;
+    }
+
+    /// <summary>
+    /// Returns true only if the selection of the filter changed. A missing or blank value is no
+    /// request; a value without a matching entry leaves the filter alone and adds the parameter
+    /// name to unmatched.
+    /// </summary>
+    private bool SelectRequestedItem(System.Web.UI.WebControls.DropDownList filter, string parameterName, System.Collections.Generic.List<string> unmatched) {
+      string requested = Request.QueryString[parameterName];
+      if (requested == null || requested.Trim().Length == 0) {
+        return false;
+      }
+
+      int index = FindItemIndex(filter.Items, requested.Trim());
+      if (index < 0) {
+        unmatched.Add(parameterName);
+        return false;
+      }
+      if (index == filter.SelectedIndex) {
+        return false;
+      }
+      filter.SelectedIndex = index;
+      return true;
+    }
+
+    /// <summary>
+    /// Compares all values before any text, so an entry whose text looks like another entry's value
+    /// cannot take its place. Returns -1 if nothing matches.
+    /// </summary>
+    private static int FindItemIndex(System.Web.UI.WebControls.ListItemCollection items, string requested) {
+      for (int i = 0; i < items.Count; i++) {
+        if (items[i].Value == requested) {
+          return i;
+        }
+      }
+      for (int i = 0; i < items.Count; i++) {
+        if (string.Equals(items[i].Text, requested, StringComparison.OrdinalIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     #region Section 2: Do not modify this section.
     
     #endregion
